The code and name boxes limit how much a user can type, but a value that calling code assigns to either box is not checked against that limit. An over-long name or code therefore sits in the box with nothing to show it is too long. The user should see which box is over its limit and by how much, with the value left untouched and nothing blocked.

The control hands its editors to callers, who can assign values to them directly. The only length rule for the name is MaxLength = 30, and the comment above it admits that it covers typing only: a longer value written through the property is not checked here. The code editor is handed out the same way, through CodeText. So an over-long value can sit in either box with no sign of trouble, and the user probably learns of it only later, if some other part of the program rejects it.

I want the control itself to report this, because it owns both the limits and the captions. Cutting the value down to size would silently lose data, and throwing would break callers that assign long values today. An ErrorProvider icon beside the offending editor is the mildest answer that still tells the user something: the value stays as it was assigned, and no focus change or save is stopped. Hooking ValueChanged on each editor covers both assignment and typing, so the mark also goes away once the user shortens the text.

Take a name of 34 characters assigned by a caller. Under the present lines nothing happens beyond the assignment. Under the new ones the name editor gets an error icon whose tooltip is the name label's caption followed by "34 > 30". A name of exactly 30 characters gets no icon, since the test is strictly greater than. I build the message from the label and two numbers because I have no translated sentence for this case, and an English one would stand out in a localised screen. It is terse, but it names the field, the actual length and the limit.

The limit is read from the editor each time rather than repeated as a constant, so a caller that changes MaxLength is judged by its own setting from the next value change on. A limit of zero probably means no limit, so I leave such an editor unmarked. A null text counts as length zero. I turn blinking off, because the message changes with each character deleted and the icon would otherwise flash while the user is correcting the value. The provider is a component and not a child control, so the control has to release it in its own Dispose. The comment on the name limit also has to change, as it would no longer be true.

A test should assign 30 and then 31 characters to the name editor and expect no error and then one ending in "31 > 30", with the editor's text unchanged; shortening it again must clear the error. The same pair around the code editor's own MaxLength should mark only that editor. It still has to be checked by eye that the icon has room to the right of the boxes on the forms that host this control.

@@ -17,6 +17,7 @@
         private UltraTextEditor _txtName;
         private UltraTextEditor _txtCode;
         private UltraLabel _ultraLabel2;
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
         public UltraTextEditor CodeText
         {
@@ -62,8 +63,8 @@
             _txtName.Location = new System.Drawing.Point(130, 28);
             _txtName.Name = "txtName";
             _txtName.Size = new System.Drawing.Size(241, 21);
-            // Limits typed names to 30 characters. Any code that writes a longer value through the
-            // property is not checked here.
+            // Limits typed names to 30 characters. A longer value written through the property is
+            // kept as it is, but ShowLengthError marks the editor.
             _txtName.MaxLength = 30;
             _txtName.TabIndex = 4;
             // 
@@ -103,6 +104,36 @@
             ((System.ComponentModel.ISupportInitialize)(_txtCode)).EndInit();
             ResumeLayout(false);
             PerformLayout();
+
+            // The message changes with every character, so a blinking icon would only distract.
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.ContainerControl = this;
+            _txtCode.ValueChanged += delegate { ShowLengthError(_txtCode, _ultraLabel1); };
+            _txtName.ValueChanged += delegate { ShowLengthError(_txtName, _ultraLabel2); };
+        }
+
+        /// <summary>
+        /// Marks the editor when its text is longer than its MaxLength and clears the mark
+        /// otherwise. The message is the label caption with the actual length and the limit, so it
+        /// needs no translated sentence. The value itself is never changed.
+        /// </summary>
+        private void ShowLengthError(UltraTextEditor editor, UltraLabel label)
+        {
+            int length = (editor.Text ?? string.Empty).Length;
+            int limit = editor.MaxLength;
+            bool tooLong = limit > 0 && length > limit;
+            _errorProvider.SetError(editor,
+                tooLong ? label.Text + " " + length + " > " + limit : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so it has to be released here.
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
